During a level, a single press on the reset button resets straight away. The button sits on screen while the player is driving, so one stray tap can throw away a run with no chance to back out. Make the button ask for confirmation: the first press should only change its look, and a second press shortly afterwards should reset. If no second press comes in time, or the button is hidden or shown again, the request should lapse and the normal look return. Designers need to tune the waiting time and colour, and to be able to restore single-press reset.

Init wires the reset button with an anonymous delegate whose whole body is a call to the static ResetButtonClickEvent. Nothing stands between the press and the event, so every click that reaches the button becomes a reset request at once. BasePlayState subscribes to that event and unsubscribes from it, and its handler probably restarts the run or puts the vehicle back. Either way, the player loses something on an accidental tap.

The exposure comes from when the button is on screen. The header comment says ShowInputPanel enables the controls and the reset button together, and the summary on SetResetButtonActive says the button is visible only while the input panels are shown. So it is present exactly while the player's fingers are busy with driving controls. Hiding it in that period would defeat its purpose, so the protection has to live in how a press is interpreted.

I want the first press to open a short waiting period and the second press within that period to raise the event. A modal dialog is the obvious alternative, but it would need a new panel and scene wiring, and it would cover the track while the vehicle is moving. Ignoring presses for a while after a reset would not help either, because the first stray tap would still go through. Asking twice on the same button uses only what this screen already holds.

The event itself should keep its name, its delegate type and its no-argument signature, so the subscription and unsubscription in BasePlayState still compile. What subscribers notice is the timing: by default the event arrives on the confirming press instead of the first one. That is the point of the change, and a summary on the event should say so, since anyone subscribing would otherwise assume one click means one event.

Two serialized values cover the tuning: a waiting time that defaults to 2 seconds and a colour that defaults to red. Scenes and prefabs saved before these fields exist should pick up the initializers, so no asset has to be touched for the feature to work. A waiting time of zero or less means the first press counts as confirmed, which gives a designer today's behaviour back without a separate switch. The tooltip has to state that, because it is not something one would guess from the number alone.

Take a press at 10.0 seconds with nothing after it. Under the present listener the event fires at 10.0. With the default settings, the new handler finds no pending confirmation and a positive waiting time, so it turns the button red, starts the wait and returns without raising anything. At roughly 12.0 the wait ends and the button gets its former colour back. If a second press comes at 11.2, the event fires once, at 11.2, where today it would have fired at both 10.0 and 11.2.

Now take presses at 10.0 and 13.0. Today that is two resets. With the wait in place, the first request has lapsed by the time of the second press, so the second press only opens a new waiting period and no event is raised. With the waiting time set to 0, the same two presses raise two events, just as they do now. A quick accidental double tap would still confirm; I accept that, because a minimum gap between presses would make deliberate resets feel unresponsive.

A coroutine suits the wait, because something has to put the colour back even when the player does nothing more. Its handle doubles as the pending flag, so there is no second boolean to keep in step. I measure the wait in real time so that a changed time scale neither stretches it nor freezes the button in its red state. StartCoroutine needs this object to be active, which should hold whenever the button can be pressed, as the button probably sits under this screen in the hierarchy.

The pending state must not outlive the button's visibility. SetResetButtonActive is the place that switches the button's object, so cancelling there, before SetActive runs, covers both directions. Doing it on showing as well as on hiding matters: if the screen is ever deactivated by some other route, the coroutine stops but its handle stays set, and without the cancel the next visible press would be taken as a confirmation. The summary on ShowInputPanel should promise a clean start for the same reason.

Order matters in the confirming press too. The pending state has to be cleared before the event is raised, because a subscriber may hide or show this screen from inside its handler. If the event went first, such a handler would meet a half-finished confirmation, and an exception thrown there would leave the button red with the wait still running. Cancelling with nothing pending returns early, so the zero-wait path and the ordinary show and hide calls do no extra work.

For the look, I tint the button's target graphic instead of rewriting its transition colours. After a click the button may be drawn in any of several transition states, and a change to just one of them could go unseen, while the graphic's own colour applies to all of them. I read the colour at the moment the confirmation starts and put that same value back, so whatever tint the scene uses survives. A button can lack a target graphic; in that case the two presses still work, only without the visual cue, hence the null checks.

Tests should pin down that one press raises nothing and a second press inside the wait raises exactly one event. They should also check that a press after the wait opens a new request, that the former colour returns both after a lapse and after a confirmation, and that hiding and showing the button during the wait makes the next press count as a first one. A waiting time of zero should raise the event on every press. The comments describing the button's wiring and the reset flow need to change along with the behaviour, since they currently tie the button directly to the event.

@@ -2,8 +2,10 @@
  * In-level screen grouping the HUDs, countdown, input panels, wrong-way panel and a reset button.
  * Show(level, ...) stores the level and vehicle data, shows the HUD for the mode and keeps input
  * hidden. ShowCountdownPanel then ticks the countdown, and ShowInputPanel enables the controls and
- * the reset button. Hide tears all of this down.
+ * the reset button. The first press on that button only asks for confirmation, and a second press
+ * soon after raises ResetButtonClickEvent. Hide tears all of this down.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,16 +28,32 @@
     [SerializeField]
     private Button resetButton;
 
+    [Header("Reset confirmation")]
+    [Tooltip("Real-time seconds to wait for the second press. Zero or less resets on the first press.")]
+    [SerializeField]
+    private float resetConfirmationSeconds = 2f;
+
+    [SerializeField]
+    private Color resetConfirmationColor = Color.red;
+
     private Level level;
+
+    // Not null only while a first press waits for the second one.
+    private Coroutine resetConfirmationCoroutine;
+    private Color resetButtonColor;
 
     public VehicleControllerData vehicleControllerData;
 
     public delegate void ResetButtonClickEventHandler();
+    /// <summary>
+    /// Raised once the player has confirmed the reset, not on the first press, unless the
+    /// confirmation time is zero or less.
+    /// </summary>
     public static event ResetButtonClickEventHandler ResetButtonClickEvent = delegate {};
 
     /// <summary>
     /// Must run before any Show, since it initializes every child controller and wires the reset
-    /// button to the static ResetButtonClickEvent.
+    /// button to the confirmation that leads to the static ResetButtonClickEvent.
     /// </summary>
     public override void Init()
     {
@@ -44,7 +62,7 @@
         hudsController.Init();
         countdownPanelController.Init();
         inputPanelsController.Init();
-        resetButton.onClick.AddListener(delegate {ResetButtonClickEvent();});
+        resetButton.onClick.AddListener(OnResetButtonClick);
         wrongWayPanelController.Init();
     }
 
@@ -86,7 +104,8 @@
     }
 
     /// <summary>
-    /// Uses the level stored by Show, so Show(level, ...) has to run first.
+    /// Uses the level stored by Show, so Show(level, ...) has to run first. The reset button always
+    /// starts without a pending confirmation.
     /// </summary>
     public void ShowInputPanel(SettingsData settingsData)
     {
@@ -104,10 +123,63 @@
 
     /// <summary>
     /// The reset button is visible only while input panels are shown, which keeps it tied to the
-    /// input state.
+    /// input state. Any pending confirmation is dropped on both showing and hiding.
     /// </summary>
     private void SetResetButtonActive(bool isActive)
     {
+        CancelResetConfirmation();
+
         resetButton.gameObject.SetActive(isActive);
     }
+
+    private void OnResetButtonClick()
+    {
+        bool isConfirmed = resetConfirmationCoroutine != null || resetConfirmationSeconds <= 0f;
+
+        if(!isConfirmed)
+        {
+            BeginResetConfirmation();
+            return;
+        }
+
+        // Cleared first, since a subscriber may hide or show this screen.
+        CancelResetConfirmation();
+        ResetButtonClickEvent();
+    }
+
+    private void BeginResetConfirmation()
+    {
+        Graphic graphic = resetButton.targetGraphic;
+
+        if(graphic != null)
+        {
+            resetButtonColor = graphic.color;
+            graphic.color = resetConfirmationColor;
+        }
+
+        resetConfirmationCoroutine = StartCoroutine(WaitForResetConfirmation());
+    }
+
+    private IEnumerator WaitForResetConfirmation()
+    {
+        yield return new WaitForSecondsRealtime(resetConfirmationSeconds);
+
+        CancelResetConfirmation();
+    }
+
+    private void CancelResetConfirmation()
+    {
+        if(resetConfirmationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resetConfirmationCoroutine);
+        resetConfirmationCoroutine = null;
+
+        if(resetButton.targetGraphic != null)
+        {
+            resetButton.targetGraphic.color = resetButtonColor;
+        }
+    }
 }
